Choosing the column reference for a primary-key column clause is hard to follow. Four outcomes sit in one nested conditional, with the local side laid out over several lines, the remote side squeezed onto one, and casts in between. The three-way dispatch on the clause state is a single very long line as well. Restructure this so each outcome can be read and changed on its own. Results must stay exactly as they are.

CreateColumnReference answers two questions in one expression. The outer conditional asks IsSelfReferencing, and each of its arms holds another conditional on whether expressionState.Column.ColumnId is null. The local arm is spread over three lines, while the remote arm puts its test and both results on one, so the two halves do not look like the mirror images they are. The casts to IColumnReference add noise: each inner conditional pairs two different concrete classes, and the cast gives it a common type.

The cost is in maintenance. Someone who wants to alter only the remote reference with a set id has to work out which colon belongs to which question mark, and must keep the cast on the right operand. There is also a real difference between the sides that is easy to miss: LocalColumnReference takes expressionState.Column, while RelationshipClauseRemoteColumnReference takes the whole expressionState. That deserves to stand out. Hydrate has a milder form of the same trouble, with three lambdas on one line and the four-argument column case pushing the literal and parameter cases far to the right.

I keep CreateColumnReference as the place where local or remote is decided, and give each side its own private static helper, CreateLocalColumnReference and CreateRemoteColumnReference. Each helper checks ColumnId, returns the Null variant early, and otherwise builds the real reference. Because the helpers declare IColumnReference as their return type, every return converts on its own and the casts go away. In Hydrate I only put each lambda on its own line, in the same order, since the arguments to Match are positional.

I considered asking about ColumnId first, because it is the cheaper question. It saves nothing: the null case still needs to know the side in order to choose between NullLocalColumnReference and NullRemoteColumnReference. It would also change the order in which things are evaluated, and I want the self-reference question to keep coming first. Merely reindenting the nested conditional is the smaller option, but it leaves the casts and the double nesting in place. Flattening into four ifs in one method would repeat the ColumnId test without showing which pair belongs together.

Two inputs show that the results hold. Take a self-referencing relationship and a column whose ColumnId is null: the present conditional takes the local arm and yields a NullLocalColumnReference, and the new code enters CreateLocalColumnReference and returns the same type from its early exit. Take a relationship that is not self-referencing and a column with a set ColumnId: today the last operand yields a RelationshipClauseRemoteColumnReference built from expressionState, and CreateRemoteColumnReference ends by returning exactly that, with the same argument.

No public signature changes, so callers should notice nothing. The header comment does need care, since it credits CreateColumnReference with both questions; I reword it so that the method picks the side and the helper looks at the id. A test should pin all four combinations of self-referencing or not and id null or set, checking the concrete type of the reference each time. The literal and parameter cases merit one check each, that the value and the name reach their expressions, because those lambdas move to new lines.

@@ -2,8 +2,9 @@
  * Turns a stored primary-key clause expression state into its runtime expression. Hydrate
  * dispatches on the state's three cases. Literal and parameter states are copied into their
  * expression types by value or by name. A column state goes through HydrateColumnClause to
- * CreateColumnReference, which picks one of four column references from two questions: is the
- * relationship's primary-key pipeline the parent pipeline, and does the column carry an id. The
+ * CreateColumnReference, which asks whether the relationship's primary-key pipeline is the parent
+ * pipeline and so picks the local or the remote side. The helper for that side then asks whether
+ * the column carries an id, which makes four possible column references in all. The
  * class holds no fields, so every input arrives as an argument.
  */
 using Autofac.AttributeExtensions;
@@ -16,7 +17,10 @@
     {
         public IFlexibleRelationshipPrimaryKeyClauseExpression Hydrate(IFlexibleRelationshipPrimaryKeyClauseExpressionState expressionState, IFlexibleRelationshipState relationshipState, IIsParentPipelineJudge isParentPipelineJudge, IPipelineReferenceFactory pipelineReferenceFactory)
         {
-            return expressionState.Match<IFlexibleRelationshipPrimaryKeyClauseExpression>(column => HydrateColumnClause(column, relationshipState, isParentPipelineJudge, pipelineReferenceFactory), literal => new FlexibleRelationshipPrimaryKeyLiteralClauseExpression(literal.Value), parameter => new FlexibleRelationshipPrimaryKeyParameterClauseExpression(parameter.Name));
+            return expressionState.Match<IFlexibleRelationshipPrimaryKeyClauseExpression>(
+                column => HydrateColumnClause(column, relationshipState, isParentPipelineJudge, pipelineReferenceFactory),
+                literal => new FlexibleRelationshipPrimaryKeyLiteralClauseExpression(literal.Value),
+                parameter => new FlexibleRelationshipPrimaryKeyParameterClauseExpression(parameter.Name));
         }
 
         public FlexibleRelationshipPrimaryKeyColumnClauseExpression HydrateColumnClause(FlexibleRelationshipPrimaryKeyColumnClauseExpressionState expressionState, IFlexibleRelationshipState relationshipState, IIsParentPipelineJudge isParentPipelineJudge, IPipelineReferenceFactory pipelineReferenceFactory)
@@ -30,11 +34,29 @@
         // expression state.
         private static IColumnReference CreateColumnReference(FlexibleRelationshipPrimaryKeyColumnClauseExpressionState expressionState, IFlexibleRelationshipState relationshipState, IIsParentPipelineJudge isParentPipelineJudge, IPipelineReferenceFactory pipelineReferenceFactory)
         {
-            return IsSelfReferencing(isParentPipelineJudge, relationshipState, pipelineReferenceFactory) 
-                ? expressionState.Column.ColumnId == null 
-                    ? new NullLocalColumnReference() 
-                    : (IColumnReference) new LocalColumnReference(expressionState.Column) 
-                : expressionState.Column.ColumnId == null ? new NullRemoteColumnReference() : (IColumnReference) new RelationshipClauseRemoteColumnReference(expressionState);
+            return IsSelfReferencing(isParentPipelineJudge, relationshipState, pipelineReferenceFactory)
+                ? CreateLocalColumnReference(expressionState)
+                : CreateRemoteColumnReference(expressionState);
+        }
+
+        private static IColumnReference CreateLocalColumnReference(FlexibleRelationshipPrimaryKeyColumnClauseExpressionState expressionState)
+        {
+            if (expressionState.Column.ColumnId == null)
+            {
+                return new NullLocalColumnReference();
+            }
+
+            return new LocalColumnReference(expressionState.Column);
+        }
+
+        private static IColumnReference CreateRemoteColumnReference(FlexibleRelationshipPrimaryKeyColumnClauseExpressionState expressionState)
+        {
+            if (expressionState.Column.ColumnId == null)
+            {
+                return new NullRemoteColumnReference();
+            }
+
+            return new RelationshipClauseRemoteColumnReference(expressionState);
         }
         
         private static bool IsSelfReferencing(IIsParentPipelineJudge isParentPipelineJudge, IFlexibleRelationshipState relationshipState, IPipelineReferenceFactory pipelineReferenceFactory)
